While the object report is being generated, the progress window gives no sign of how far it has got. With many building objects, the user cannot tell a long run from a stuck one. The window should show which sheet is being produced, with its position and the total number of object and investor sheets. The generated workbook must stay exactly as it is.

The progress loop in DoSomeWork does three things on each pass: it returns if ipg.IsAborting is set, it returns if hotovo is set, and otherwise it sleeps for 500 ms. The waiting branch never touches the window's text, so whatever the window says at the start of the wait it still says at the end. ZobrazDataSO knows exactly which sheet it is on, because it builds znacka_Obj just before calling PridatStranku and later opens the investor sheet by a fixed name. None of that reaches the loop. The only signal between the two methods in these lines is hotovo, which carries no detail.

ZobrazDataSO does receive a status argument, and casting it to the progress interface to write the text directly is tempting. I don't want to rely on that: callers probably do not all pass a usable progress object there, and that would have to be checked. The loop already owns ipg and already polls shared state, so a pending message beside hotovo fits the existing design. The generator leaves a message, and the loop takes it and shows it. Using Interlocked.Exchange on both sides makes taking and clearing a single step, so the same text is not sent to the window on every pass and a newer message is not lost between a read and a reset.

Take three entries in OBJ, with the second one giving znacka_Obj the value "SO 01 - Most". Today the waiting branch just sleeps while that sheet is built. With the change, the next waiting pass sets the text to "2 / 4: SO 01 - Most", and the investor sheet later announces "4 / 4: Stav. prace a dodavky INVESTORA". The total is OBJ.Count + 1 because the investor sheet follows the objects. With an empty OBJ, the only message is "1 / 1: Stav. prace a dodavky INVESTORA".

Some timing cases matter. If several sheets finish within one 500 ms sleep, only the latest message appears, which is right for a progress display. A message left unread after an abort or a quick finish must not surface in a later run on the same object, so ZobrazDataSO clears it where it also clears hotovo. Anything done before the first object sheet sends no message, so the window keeps its opening text for that stretch. The abort and completion checks still come first, so a pass that is about to return never sends text.

A test with a fake progress object should pin down that a pending message is shown once and not repeated on the next pass, that no text is sent from the waiting branch when nothing is pending, and that the numbering runs from 1 to OBJ.Count + 1. The PridatStranku calls keep their arguments and order, so sheet names should not change. No signature changes, and the constructor call in modulSRControl is unaffected.

@@ -378,7 +378,14 @@
                         return;
                     }
                     else
+                    {
+                        // Takes over the pending message, so each one is shown only once.
+                        string zprava = Interlocked.Exchange(ref zprava_prubehu, null);
+                        if (zprava != null)
+                            ipg.SetText(zprava);
+
                         System.Threading.Thread.Sleep(500);
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -398,11 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Message waiting to be shown by DoSomeWork, or null when there is nothing new.
+        /// </summary>
+        private string zprava_prubehu = null;
+
+        /// <summary>
+        /// Leaves a message for the progress window about the sheet being generated. The total
+        /// counts one sheet per object in OBJ plus the investor sheet.
+        /// </summary>
+        private void OznamPrubeh(int poradi, string nazev_listu)
+        {
+            string zprava = poradi.ToString() + " / " + (OBJ.Count + 1).ToString() + ": " + nazev_listu;
+            Interlocked.Exchange(ref zprava_prubehu, zprava);
+        }
+
         private void ZobrazDataSO(object context, object status)
         {
             // Clears hotovo so a progress loop started now keeps running until the end of this
-            // method.
+            // method. A message left over from an earlier run is dropped as well.
             hotovo = false;
+            Interlocked.Exchange(ref zprava_prubehu, null);
             // The context object is stored under "ASPE" in the logical call context of this
             // thread, so calls made from here can read it.
             System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
@@ -460,6 +483,7 @@
                 // For example, "SO 01 - Most" at i=2 becomes "SO 01 - Most2".
                 if (objekty.Tables[0].Select("znacka='" + znacka_so.Replace("'", "''") + "' and nazev='" + nazev_so_prvni.Replace("'", "''") + "'").Length > 1)
                     znacka_Obj = znacka_Obj + i.ToString();
+                OznamPrubeh(i + 1, znacka_Obj);
                 PridatStranku(znacka_Obj);
                 SestavaSO();
                 int posunj_ = 0;
@@ -488,6 +512,7 @@
 
             // The investor sheet uses the same per-year stacking. SestavaSO runs only after the
             // first year's data has been fetched.
+            OznamPrubeh(OBJ.Count + 1, "Stav. prace a dodavky INVESTORA");
             PridatStranku("Stav. prace a dodavky INVESTORA"); int posunj2 = 0;
             pocet_pridanych_radku = 0;
             for (int j = 0; j < Arr_Year.Count; j++)
